The divider after the send entry, in both the voltage-level context menu and the toolbar, is always shown, even when the send entry itself is hidden. That would leave a stray line with nothing above or before it. The divider should appear and disappear together with the send entry.

When an inherited send item exists, both build methods add it together with a separator created inline in the `AddRange` call. No field or local keeps a reference to that separator, so no later code in these methods can reach it except through the strip's `Items` collection. The null check only decides whether the pair is added at all. If the send item is added and its `Available` later becomes false, the separator stays available, and the menu or toolbar starts with a line that divides nothing.

I want the separator to follow the item it belongs to. I keep it in a local, copy the send item's current `Available` to it once, and update it from the item's `AvailableChanged` event. The alternative is a pair of fields refreshed from a selection handler, but that only covers changes made before that handler runs. The event covers whoever hides the item, at whatever moment. The handler reads the state from `sender` and captures only the separator, so it does not depend on the inherited field keeping its value. A lambda also needs no extra import.

Take a toolbar where `mSendTSB` exists and something sets its `Available` to false. Under the present lines the separator's `Available` is still true; under the new lines it becomes false. Setting the button back to true brings the separator back. If the button is already hidden when the toolbar is built, the initial copy handles it, since no change event would fire for that. If `mSendTSB` is null, neither item is added, just as today. The menu behaves the same way with `mSendTSMI`.

The order of the items does not change, and a send item that stays available looks as it does now. The summary on `BuildToolBar` describes the separator, so it should mention the new link. I infer that the base class probably hides the send item in some situations; that still has to be checked. A test should build each strip, toggle the send item off and on, and assert that the separator matches each time, including when the item starts out hidden.

@@ -57,7 +57,12 @@
         {
             if (mSendTSMI != null)
             {
-                NodeContextMenu.Items.AddRange(new ToolStripItem[] { mSendTSMI, new ToolStripSeparator() });
+                ToolStripSeparator sendTSS = new ToolStripSeparator();
+                NodeContextMenu.Items.AddRange(new ToolStripItem[] { mSendTSMI, sendTSS });
+
+                // The separator follows the send entry, so a hidden entry leaves no stray line.
+                sendTSS.Available = mSendTSMI.Available;
+                mSendTSMI.AvailableChanged += (sender, e) => sendTSS.Available = ((ToolStripItem)sender).Available;
             }
 
             if (mExtractAllRecordsTSMI != null)
@@ -126,14 +131,20 @@
         }
 
         /// <summary>
-        /// The send button and its separator appear only when the inherited button exists. The two
-        /// add buttons follow, then the base build runs.
+        /// The send button and its separator appear only when the inherited button exists, and the
+        /// separator is hidden whenever the button is. The two add buttons follow, then the base
+        /// build runs.
         /// </summary>
         protected override void BuildToolBar()
         {
             if (mSendTSB != null)
             {
-                NodeToolStrip.Items.AddRange(new ToolStripItem[] { mSendTSB, new ToolStripSeparator() });
+                ToolStripSeparator sendTSS = new ToolStripSeparator();
+                NodeToolStrip.Items.AddRange(new ToolStripItem[] { mSendTSB, sendTSS });
+
+                // The separator follows the send button, so a hidden button leaves no stray line.
+                sendTSS.Available = mSendTSB.Available;
+                mSendTSB.AvailableChanged += (sender, e) => sendTSS.Available = ((ToolStripItem)sender).Available;
             }
 
             mAddDeviceTSB = new ToolStripButton();
